When one of the chosen screenshots is refused by the upload (any status other than 1), the feedback is still sent without it. The user then sees "提交成功!" and the page closes, so they believe every picture arrived. If all pictures fail, the message goes out with no pictures and the user is never told.

When any picture fails, the user should be asked whether to send the message without the failed pictures, and told which slots they are. Declining should leave the page open with the picked pictures in place so the user can try again.

Today OnSubmit walks Image1, Image2 and Image3 in order and skips the null ones. It uploads each remaining path through User.Shared().UploadFile and parses the answer as a JObject. A url is kept only when `(int)ret["status"] == 1`. Any other status leaves nothing behind: no record of the slot and no message. After the loop, Suggest is called with whatever urls were collected. Then the loading indicator is hidden, "提交成功!" is shown and the page is popped. The comment above the loop says this outright: failed uploads leave gaps out. The success toast is therefore shown no matter how many pictures were lost.

Take an example. Image1 and Image3 are set. The Image1 upload answers status 0, and the Image3 upload answers status 1 with url "u3". Today Suggest(msg, ["u3"]) is sent, the success toast appears and the page closes. The user cannot tell that the first screenshot never arrived. If both answer 0, Suggest(msg, []) goes out and the outcome looks the same. For a feedback form, where the screenshots are often the whole point of the report, this quiet loss is the real weakness. It is not a crash, so the existing catch block never sees it.

I want the loop to remember which slots failed and to ask before sending when that list is not empty. I number the slots 1 to 3, the same numbers OnImage already receives as its string parameter, so the question can name the exact slots the user filled. To loop by number instead of over the array `new[] { Image1, Image2, Image3 }`, I add a small private GetImage(int slot) that maps 1, 2 and 3 to the three properties and returns null for anything else. The loop becomes `for (int slot = 1; slot <= 3; slot++)`. It keeps the same skip-on-null and the same order, so imgs is built exactly as before. The only difference is that a non-1 status now also adds the slot number to a `failed` list.

The question itself goes into a private ConfirmWithoutImages(Page page, List<int> failed) that returns Task<bool>. It uses Page.DisplayAlert with an accept and a cancel button, on the FeedbackPage that OnSubmit already holds in `page`. That is the page the user is looking at, and it is the one already used for `page.Navigation.PopAsync()`. The text joins the failed slot numbers with "、" and asks whether to continue without those pictures. For the example above it reads "第 1 张图片上传失败,是否不带这些图片继续提交?". The method returns Task<bool>, so the file needs `using System.Threading.Tasks;`.

The loading indicator needs care. OnSubmit calls Utils.ShowLoading("提交中...") before the try, and the indicator is still up when the loop ends. The existing comment already cares about toasts not appearing under the indicator, and a dialog under it would be worse. So ConfirmWithoutImages first awaits Utils.HideLoading(), then shows the alert. Only if the user accepts does it call Utils.ShowLoading("提交中...") again, the same way OnSubmit calls it, without await. On decline it returns false with the indicator already hidden. OnSubmit then just returns: no Suggest, no toast, no PopAsync. The page stays open and Image1 to Image3 keep their paths, because nothing in this path touches them.

On accept the flow goes on exactly as before. Suggest is called with the urls that did arrive, the indicator is hidden, the success toast shows and the page pops. In the example the user presses "继续提交", and Suggest(msg, ["u3"]) follows. That is the same call as today, but now the user has agreed to it. If both pictures fail and the user accepts, Suggest(msg, []) goes out as it does now. When no picture fails, `failed.Count` is 0, and the short-circuit in `failed.Count > 0 && !await ...` means no dialog appears at all. That covers the common case and the case with no pictures picked, which behave exactly as today.

Exceptions keep their current meaning. An exception thrown by UploadFile, by the parsing or by the status cast still leaves the loop and lands in the catch block, which hides the loading and shows "提交失败!". I do not turn a thrown upload into a failed slot. The header comment promises the error toast for exceptions, and an exception tells me nothing about which picture is to blame in the way a status answer does. If DisplayAlert itself throws after the indicator was hidden, the catch hides it again. That is probably harmless, since HideLoading is already awaited from two paths.

I considered simpler options. One is a warning toast after the success toast listing the lost slots. A toast cannot be answered, and the message would already be gone with the page closed, so the user could not fix anything. Another is to clear the failed slots automatically. That throws away the user's choice of picture when the cause may be a passing server refusal, and re-picking from the album is more work than pressing submit again. A third is to abort the whole submit on any failure. That removes the option of sending the text anyway, which is often what someone filing feedback wants.

One consequence is worth stating. If the user declines and submits again, the pictures that did upload are uploaded a second time, because nothing remembers their urls. In the example, Image3 goes up twice. I accept that. Keeping upload results across submits would bring questions about a slot whose path changed in between, and it is a separate concern from telling the user about failures.

Several comments have to follow the behaviour. The header of the file says any other status "drops that picture but does not stop the submit". That is now only true when the user agrees, so the sentence changes to describe the question and what declining does. The class summary gains a sentence saying refused screenshots are reported before the message goes out. The loop comment keeps its two examples but adds that failed slots are collected and that the Image3-only case now waits for the user's answer.

A test should pin down four things. First, with all uploads at status 1, no dialog is shown and Suggest receives the urls in slot order. Second, with slot 1 at status 0 and slot 3 at status 1, the dialog names slot 1 only. On accept, Suggest gets just the slot 3 url, followed by the success toast. On decline, Suggest is never called, no toast appears, the page is not popped, and Image1 and Image3 are unchanged. Third, when an upload throws, the error toast still appears and no dialog is shown. Fourth, the loading indicator is not visible while the dialog is on screen, and it is visible again after an accept until Suggest finishes.

Nothing outside the class depends on these members. ImageCommand, SubmitCommand and the three Image properties keep their names and meaning, and the new helpers are private. A page bound to this view model keeps working. It gains only the dialog, which it shows through the existing FeedbackPage instance.

@@ -2,12 +2,15 @@
  * Keeps the paths of up to three pictures picked from the album through the platform's
  * IExtService. On submit it reads the message from the FeedbackPage on screen, uploads each chosen
  * picture through the shared User, and then sends the message with the addresses those uploads
- * returned. Each upload answer is a JSON object, and only status 1 brings a url. Any other status
- * drops that picture but does not stop the submit. An exception from an upload, from the parsing
- * or from Suggest ends in an error toast, and the page stays open.
+ * returned. Each upload answer is a JSON object, and only status 1 brings a url. When any picture
+ * answers another status, the user is asked whether to send the message without the pictures of
+ * those slots; declining stops the submit before Suggest and keeps the page and its slots as they
+ * are. An exception from an upload, from the parsing or from Suggest ends in an error toast, and
+ * the page stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FormatConvert_Mobile.Views;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Feedback page: a message and up to three screenshots from the album. The screenshots are
-    /// uploaded first, then the message goes out with their addresses.
+    /// uploaded first, then the message goes out with their addresses. Screenshots the server
+    /// refuses are named to the user, who decides whether the message goes out without them.
     /// </summary>
     public class FeedbackViewModel : BaseViewModel
     {
@@ -44,6 +48,20 @@
             get => image3;
             set => SetProperty(ref image3, value);
         }
+        /// <summary>
+        /// The album path of a slot, 1 to 3, or null when the slot is empty or out of range.
+        /// </summary>
+        string GetImage(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Image1;
+                case 2: return Image2;
+                case 3: return Image3;
+                default: return null;
+            }
+        }
+
         public Command<string> ImageCommand { get; }
         public Command SubmitCommand { get; }
 
@@ -87,18 +105,27 @@
             try
             {
                 var imgs = new List<string>();
-                // Slot order is kept and failed uploads leave gaps out. With Image1 and Image3 set
-                // and both uploads answering status 1, imgs holds the url of Image1 and then the
-                // url of Image3. If the Image1 upload answered 0, imgs holds only the url of
-                // Image3.
-                foreach (string img in new[] { Image1, Image2, Image3 })
+                var failed = new List<int>();
+                // Slot order is kept and failed uploads leave gaps out; their slot numbers are
+                // collected in failed. With Image1 and Image3 set and both uploads answering
+                // status 1, imgs holds the url of Image1 and then the url of Image3. If the Image1
+                // upload answered 0, failed holds 1 and the message goes out with only the url of
+                // Image3 once the user agrees to send it without the first picture.
+                for (int slot = 1; slot <= 3; slot++)
                 {
+                    string img = GetImage(slot);
                     if (img == null)
                         continue;
                     var ret = (JObject)JsonConvert.DeserializeObject(await User.Shared().UploadFile(img));
                     if ((int)ret["status"] == 1)
                         imgs.Add((string)ret["url"]);
+                    else
+                        failed.Add(slot);
                 }
+                // A declined question leaves the loading hidden, the slots as picked and the page
+                // open, so the user can pick again or simply submit once more.
+                if (failed.Count > 0 && !await ConfirmWithoutImages(page, failed))
+                    return;
                 await User.Shared().Suggest(msg, imgs);
                 // Loading is hidden before the toast on both the success and the failure path, so
                 // the toast is not shown under the indicator.
@@ -113,5 +140,21 @@
                 CrossToastPopUp.Current.ShowToastError("提交失败!", ToastLength.Short);
             }
         }
+
+        /// <summary>
+        /// Asks whether the message should go out without the pictures of the given slots. The
+        /// loading indicator is hidden while the question is on screen and shown again only when
+        /// the user goes on, so a declined submit leaves no indicator behind.
+        /// </summary>
+        async Task<bool> ConfirmWithoutImages(Page page, List<int> failed)
+        {
+            await Utils.HideLoading();
+            string slots = string.Join("、", failed);
+            bool go = await page.DisplayAlert("图片上传失败",
+                $"第 {slots} 张图片上传失败,是否不带这些图片继续提交?", "继续提交", "取消");
+            if (go)
+                Utils.ShowLoading("提交中...");
+            return go;
+        }
     }
 }
